Measuring with a fixed MCS index, STBC field and guard interval length currently takes a run of separate property writes. It is easy to miss one: automatic detection has two independent switches, and setting a manual value turns neither off, so detected values may silently override what the caller asked for.

The demodulation class should offer one step that fixes the manual values and makes them the ones in use, and one step back to automatic detection with a chosen guard interval type. It should also say whether both detections are off. The existing properties must keep behaving as they do.

The demodulation node exposes automatic detection and the manual values as independent attributes. `AutoDemodulationEnabled` reads and writes attribute 5283, `MCSIndex` 5285, `STBCField` 5286, `GuardIntervalLengthAutoEnabled` 5288 and `GuardIntervalLengthGuardTime` 5289. Each setter sends exactly one value to `Core` and does nothing else. That is faithful to the instrument, but it leaves the relationship between the attributes entirely to the caller.

The relationship matters. The comment in `AutoDemodulationEnabled` already says that with detection on, the manual MCS, STBC and guard interval values may be overridden by detected ones. Nothing in the manual setters reacts to that. A caller who writes a manual value with detection still on gets no sign from these properties that the value may not be the one used.

The guard interval makes this worse, because it sits behind two switches. `AutoDemodulationEnabled` covers it along with the MCS index and STBC field, and `GuardIntervalLengthAutoEnabled` covers it alone. The summary of `GuardIntervalLengthGuardTime` says it defines the length if it is not detected automatically, so someone who has turned off only one of the two can reasonably believe the job is done.

Take a session where both switches are on and the caller wants MCS index 7. With the present lines, `MCSIndex = 7` sends 7 to attribute 5285 and stops there. Attribute 5283 stays true, attribute 5288 stays true, and the measurement may go on using whatever index the signal field announces. To get a truly fixed setup the caller has to know about both switches and write them too.

With the new `ConfigureManualDemodulation`, the same caller passes an MCS mode, 7, an STBC value and a guard time. Attribute 5283 becomes false, attribute 5288 becomes false, and then the MCS mode, the index 7, the STBC field and the guard time are written in that order. All of it happens in one call, and there is no switch left for the caller to remember.

The tempting shortcut is to let the manual setters turn detection off themselves. I reject that because it changes what existing property writes do. A program that prepares an MCS index in advance and deliberately keeps detection running would suddenly lose detection, and the order in which properties are assigned would start to matter in a new way. An explicit method gives the combined behaviour only to those who ask for it, and the properties stay one attribute each.

The order inside the manual method is deliberate. If the values went out first while detection was still on, a running measurement could replace them with detected ones before the switches were cleared. I do not know for certain that the instrument behaves that way between two writes, but the existing comment about overriding makes it plausible. Clearing both switches first avoids the question at no extra cost.

That order has a price when a value is refused. `MCSIndex` has no range check, and its comment says out-of-range values are rejected by the instrument. If a caller passes 200 and the setter throws, which it probably does, the method stops with both detections off and the STBC field and guard time not yet written. I considered reading the old switches and putting them back in a catch block, but that adds two queries to every successful call, and a second failure during the restore could hide the first. I state the outcome in the summary instead, so the caller knows to repeat the call or to go back to automatic detection.

I also leave out any range check of my own on the index. The valid range probably depends on the standard being measured, and the property already leaves that decision to the instrument. A second opinion here could refuse values that a given standard accepts. Going through the existing properties, rather than repeating attribute ids, also means the new method inherits whatever they do, including how `Core` treats simulation, which I still have to check.

The MCS mode is a parameter rather than a fixed choice. `MCSIndexToUse` is a setting of its own, and the meaning of the index may depend on it. Picking a mode silently inside the method would bring back the very problem this is meant to solve, with one more setting the caller has to know about. Asking for it makes the call complete on its face.

The way back deserves the same treatment, since returning to detection also means two switches. `ConfigureAutomaticDemodulation` takes the guard interval type used for detection, writes it, and then turns on attribute 5288 and finally attribute 5283. The type goes first so that detection does not start with an outdated one. The manual values are not written at all on this path, so a caller who wants a different fixed setup later simply passes it to the manual method again.

The read-only `ManualDemodulationActive` answers the question a caller otherwise has to assemble from two reads. It is true only when both switches read false. With 5283 false and 5288 true it gives false, which is right because the guard interval is still being detected even though the MCS index is fixed. If 5283 reads true, the second switch is not queried at all. It reports the switches and nothing more, so it does not claim that any particular value was accepted.

The comments around the existing accessors need to point at the new path, because that is where a reader meets the trap. `MCSIndex`, `STBCField` and `GuardIntervalLengthGuardTime` now say that writing them leaves the switches alone, and `GuardIntervalLengthAutoEnabled` says that it is one of two. Their accessors keep the same calls and ids. The new members are public on the class, but callers who hold the node through its interface will probably not reach them without a cast until that interface declares them too. That is a separate step, and nothing that uses the class today depends on it. The WLAN node creates this class through its constructor with a parent and core, and that still works unchanged.

A test should record the attribute writes. For the manual call it should pin six writes, with 5283 and 5288 set to false before any value goes out and 7 arriving at 5285. For the automatic call it should pin the type first, then both switches true, and no write to 5285, 5286 or 5289. `ManualDemodulationActive` needs all four switch combinations, with only false and false giving true. One more case should assign `MCSIndex` alone and confirm that 5283 is not touched, since keeping the plain properties plain is half the point.

@@ -107,6 +107,8 @@
 		public bool AutoDemodulationEnabled {
 			// Ids 5283 to 5291 follow in declaration order. When automatic detection is on, the
 			// manual MCS, STBC and guard-interval values below may be overridden by detected ones.
+			// ConfigureManualDemodulation and ConfigureAutomaticDemodulation switch this together
+			// with GuardIntervalLengthAutoEnabled.
 			get { return Core.GetAttributeBoolean(this, 5283); }
 			set { Core.SetAttributeBoolean(this, 5283, value); }
 		}
@@ -129,6 +131,8 @@
 		public int MCSIndex {
 			// MCSIndex is sent as a plain int with no range check here. Out-of-range values are
 			// rejected by the instrument, not by this property.
+			// Setting the index leaves AutoDemodulationEnabled as it is. Use
+			// ConfigureManualDemodulation to switch detection off in the same call.
 			get { return Core.GetAttributeInt(this, 5285); }
 			set { Core.SetAttributeInt(this, 5285, value); }
 		}
@@ -139,6 +143,7 @@
 		/// Symbol: 'WLAN:SIGN:MOD:STBC'
 		/// </summary>
 		public STBCField STBCField {
+			// Like MCSIndex, setting this field does not switch AutoDemodulationEnabled off.
 			get { return Core.GetAttributeEnum<STBCField>(this, 5286); }
 			set { Core.SetAttributeEnum(this, 5286, value); }
 		}
@@ -159,6 +164,8 @@
 		/// Symbol: 'WLAN:SIGN:GILength:AUTO'
 		/// </summary>
 		public bool GuardIntervalLengthAutoEnabled {
+			// This is a second switch next to AutoDemodulationEnabled, which covers the guard
+			// interval as well. ManualDemodulationActive tells whether both of them are off.
 			get { return Core.GetAttributeBoolean(this, 5288); }
 			set { Core.SetAttributeBoolean(this, 5288, value); }
 		}
@@ -169,6 +176,8 @@
 		/// Symbol: 'WLAN:SIGN:GILength'
 		/// </summary>
 		public WLANGuardTime GuardIntervalLengthGuardTime {
+			// Only the length is sent here. Neither AutoDemodulationEnabled nor
+			// GuardIntervalLengthAutoEnabled is switched off by setting it.
 			get { return Core.GetAttributeEnum<WLANGuardTime>(this, 5289); }
 			set { Core.SetAttributeEnum(this, 5289, value); }
 		}
@@ -232,6 +241,57 @@
 		
 		internal static ITalriNoWLANConfigurationIQMeasurementsDemodulation Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core) {
 			return new TalriNoWLANConfigurationIQMeasurementsDemodulation(parent, core);
+		}
+
+		/// <summary>
+		/// Returns true if both automatic detections are switched off, so that the manual MCS index,
+		/// STBC field and guard interval length are the ones selected for demodulation.
+		/// <para>Applies capability: ModulationType03 (ModType)</para>
+		/// Symbol: 'WLAN:SIGN:MOD:MCS:AUTO', 'WLAN:SIGN:GILength:AUTO'
+		/// </summary>
+		public bool ManualDemodulationActive {
+			// One switch alone is not enough. With only AutoDemodulationEnabled off, the guard
+			// interval length is still detected from the signal.
+			get { return !AutoDemodulationEnabled && !GuardIntervalLengthAutoEnabled; }
+		}
+
+		/// <summary>
+		/// Demodulates with fixed values instead of detected ones. Switches both automatic
+		/// detections off and then sets the MCS mode, MCS index, STBC field and guard interval length.
+		/// <br/>If one of the values is rejected, the values after it are not set and both automatic
+		/// detections stay off.
+		/// <para>Applies capability: ModulationType03 (ModType)</para>
+		/// Symbol: 'WLAN:SIGN:MOD:MCS:AUTO', 'WLAN:SIGN:GILength:AUTO', 'WLAN:SIGN:SSTreams:MCS:MMODE',
+		/// 'WLAN:SIGN:MOD:MCS', 'WLAN:SIGN:MOD:STBC', 'WLAN:SIGN:GILength'
+		/// </summary>
+		/// <param name="mcsIndexToUse">Manual detection mode, see MCSIndexToUse.</param>
+		/// <param name="mcsIndex">MCS index, see MCSIndex. The range is checked by the instrument.</param>
+		/// <param name="stbcField">STBC field, see STBCField.</param>
+		/// <param name="guardTime">Guard interval length, see GuardIntervalLengthGuardTime.</param>
+		public void ConfigureManualDemodulation(MCSIndexToUseEnum mcsIndexToUse, int mcsIndex, STBCField stbcField, WLANGuardTime guardTime) {
+			// Detection goes off before the values are sent. In the other order, a running
+			// measurement could replace them with detected ones in between.
+			AutoDemodulationEnabled = false;
+			GuardIntervalLengthAutoEnabled = false;
+			MCSIndexToUse = mcsIndexToUse;
+			MCSIndex = mcsIndex;
+			STBCField = stbcField;
+			GuardIntervalLengthGuardTime = guardTime;
+		}
+
+		/// <summary>
+		/// Returns to automatic detection of the MCS index, STBC field and guard interval length.
+		/// Sets the guard interval type used for detection and then switches both automatic
+		/// detections on. The manual values are not written.
+		/// <para>Applies capability: ModulationType03 (ModType)</para>
+		/// Symbol: 'WLAN:SIGN:GIIN', 'WLAN:SIGN:GILength:AUTO', 'WLAN:SIGN:MOD:MCS:AUTO'
+		/// </summary>
+		/// <param name="guardIntervalType">Guard interval type, see WLANGuardIntervalAutoType.</param>
+		public void ConfigureAutomaticDemodulation(GuardIntevalLength guardIntervalType) {
+			// The type is sent first, so detection does not start with an outdated one.
+			WLANGuardIntervalAutoType = guardIntervalType;
+			GuardIntervalLengthAutoEnabled = true;
+			AutoDemodulationEnabled = true;
 		}
 		
 		/// <summary>
